The insecure CSP rule marks a script or style directive as insecure whenever it contains unsafe-inline, even next to a valid nonce or hash source. CSP Level 2 browsers ignore unsafe-inline there, so recommended backwards-compatible policies get a misleading result. Treat such directives as safe; unsafe-eval must still fail.

IsContentSafe is a plain substring test: it returns false as soon as the value contains unsafe-inline or unsafe-eval. ScriptSrcSecure requires that result, so any script-src with unsafe-inline is insecure, whatever else it lists. CSP Level 2 says otherwise: when the source list has a nonce or hash source, the browser ignores 'unsafe-inline'. Authors keep the keyword only so that browsers limited to Level 1 still run their inline code. The rule therefore penalises a policy that follows the specification.

I put the exception into IsContentSafe, because the comment at the script-src check says that script and style sources share this rule, and both should change together. Handling it only where ScriptSrcSecure is assigned would probably leave styles behind. unsafe-eval is tested first and still fails on its own, since a nonce or hash has no effect on it. The asterisk condition in ScriptSrcSecure stays as it is. The cost is that the rule now judges by Level 2 behaviour, although a Level 1 browser still honours unsafe-inline.

A bare search for "nonce-" would be too loose, because a host or path may contain that text, and an empty 'nonce-' is not a valid source. So I split the value on whitespace and require a quoted source that starts with 'nonce-, 'sha256-, 'sha384- or 'sha512- and has at least one character before the closing quote. I do not validate the base64 itself. The prefixes are lower case, which relies on the value arriving in lower case, just as the existing unsafe-inline comparison does.

For the value "'nonce-abc123' 'unsafe-inline'", IsContentSafe returns false today and will return true. For "'self' 'unsafe-inline'" it returns false both before and after. Tests should pin down those two values, one case per hash prefix, the empty 'nonce-' next to 'unsafe-inline', and a nonce next to 'unsafe-eval'; the last two must stay unsafe. The visible effect is that ScriptSrcSecure can now be true for such policies, so a policy that failed only on this point should probably no longer produce a finding.

@@ -114,7 +114,8 @@
             if (!instruction.ScriptSrcSecure)
             {
                 value = ProcessSetting("script-src", content);
-                // Script and style sources also fail when they allow unsafe-inline or unsafe-eval.
+                // Script and style sources also fail when they allow unsafe-eval, or unsafe-inline
+                // without a nonce or hash source.
                 instruction.ScriptSrcSecure = (string.IsNullOrEmpty(value) == false) && (safeUrl || IsContentSecure(value)) && IsContentSafe(value);
                 instruction.ScriptSrcValue = value;
             }
@@ -235,10 +236,27 @@
         /// Determines that content is unsafe based on the existence of specific values.
         /// </summary>
         /// <param name="value">The content value.</param>
-        /// <returns>True if the content does not contain the values inside the block, otherwise false.</returns>
+        /// <returns>False if the content allows unsafe-eval, or unsafe-inline without a nonce or hash, otherwise true.</returns>
         private static bool IsContentSafe(string value)
         {
-            return value.Contains("unsafe-inline") == false && value.Contains("unsafe-eval") == false;
+            // Browsers ignore unsafe-inline when a nonce or hash source is present (CSP Level 2).
+            return value.Contains("unsafe-eval") == false &&
+                   (value.Contains("unsafe-inline") == false || HasNonceOrHash(value));
+        }
+
+        /// <summary>
+        /// Determines if a source list has at least one quoted, non-empty nonce or hash source.
+        /// </summary>
+        /// <param name="value">The lower-case content value.</param>
+        /// <returns>True if a nonce or hash source is present, otherwise false.</returns>
+        private static bool HasNonceOrHash(string value)
+        {
+            var prefixes = new[] { "'nonce-", "'sha256-", "'sha384-", "'sha512-" };
+            var sources = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The extra character in the length check is the closing quote.
+            return Array.Exists(sources, source => source.EndsWith("'", StringComparison.Ordinal) &&
+                Array.Exists(prefixes, prefix => source.StartsWith(prefix, StringComparison.Ordinal) &&
+                                                 source.Length > prefix.Length + 1));
         }
 
         /// <summary>
